The station setup class offers change notification, but setting a value notifies nobody: a bound view goes stale unless whoever set the value also announces it by name. Station coordinates, instrument height, station name, backsight name, angle, target height and coordinates, start and end times, the control-point check flags, temperature, pressure, humidity and both inclines should announce their own changes, and only real changes. A new start or end time should refresh the elapsed time too. Other properties, defaults and explicit notifications stay as they are. Changing a clone must not reach the original's subscribers.

The class implements INotifyPropertyChanged, yet every property I am concerned with here is a plain auto-property. Assigning N, Temperature or EndTime stores the value and does nothing else. The only route to the event is RisPropertyChanged, which some caller has to invoke with the right name after the assignment. A subscriber therefore sees a change only if the code that made it remembered to say so.

That is a weak contract for an object that is filled in while a station is being measured. The automatic station manager, for instance, looks up the backsight point and assigns its N to BackSightN on the running station. With BackSightN at 0 and a backsight N of 1024.5, the property reads 1024.5 afterwards, but the assignment itself raises nothing, so a view bound to it keeps showing 0. With notifying setters the same assignment raises PropertyChanged once, with the name BackSightN, and the assigning code needs no change.

I could leave the setters alone and add explicit RisPropertyChanged calls wherever a station is modified. That spreads property names as strings over many callers, and the next assignment somebody writes would be silent again. The knowledge that a value changed belongs in the setter, so I put it there and give the setters one private helper that compares, stores and raises. CallerMemberName supplies the property name, which keeps a misspelt string out of each setter.

I limit this to the values that describe the station and move during a run: position, height, names, backsight data, times, check flags, weather and inclines. The remaining properties are mostly identifiers, links and settings that are probably fixed when the record is created, and nothing there suggests live display. They stay silent unless a caller announces them, and the header comment says so, because a reader should not have to guess which properties notify.

The helper raises only when the value differs under the default equality comparer. Temperature starts at 23. Assigning 23 again raises nothing, while assigning 26.5 raises one Temperature event. Under the present accessors neither assignment raises anything. The comparer also treats NaN as equal to NaN, so a double that is repeatedly set to NaN does not flood its listeners, which a plain inequality test would cause.

There is a trap in returning early when the values are equal. Two DateTime values with the same ticks but a different Kind compare as equal, so an early return would keep the old Kind, whereas today's setter stores exactly what it is given. Positive and negative zero have the same issue for doubles. The helper therefore always stores the value and uses the comparison only to decide whether to raise. What a caller reads back after an assignment is the same as now in every case.

PeroidTimeConsume is computed from EndTime and StartTime, so it has no setter that could announce it. A changed start or end time has to raise its name as well, after the name of the time itself. Suppose StartTime is already 08:00:00 and EndTime becomes 08:12:30 on the same day. The elapsed time reads 750 both today and afterwards, but now the subscriber gets EndTime and then PeroidTimeConsume, where today it gets nothing. Assigning the same EndTime again raises neither.

One consequence deserves to be stated openly. While a run is in progress and EndTime is still DateTime.MinValue, the subtraction gives a hugely negative number of seconds that does not fit an int, so the elapsed time means nothing at that moment. That is already so for anyone who reads the property, but a bound view will now read it when the start is set. I leave the calculation alone, since changing its result is a separate decision; a display should show the duration only once the end time is set.

The check flags work well with this rule. Both start as false. For a stable control point the code would set IsCpUnStable to false and IsCheckedCp to true; the first assignment changes nothing and is silent, the second raises IsCheckedCp. A listener that wants to know whether the check has been done should follow IsCheckedCp, which matches the existing description of that flag.

Clone has to change with the setters. It uses MemberwiseClone, which copies the event's delegate along with the data, so handlers attached to the original are also attached to the copy. Today that matters only when someone explicitly raises the event on the copy. Once setters notify, merely adjusting the temperature on a clone would call the original's handlers with the clone as sender, and a handler that ignores the sender would treat it as a change to the live station. Clearing PropertyChanged on the copy prevents that, and the original keeps its own subscribers. Code that relied on a clone inheriting handlers must subscribe to the clone itself.

StInfo derives from this class and has a Clone of its own. If that method makes its own memberwise copy instead of going through the base version, its copies still carry the handlers, and the event cannot be cleared from a derived class. That has to be checked separately; the usual remedy would be to let it call the base Clone and cast the result, since MemberwiseClone keeps the runtime type.

Existing callers keep compiling, because property names, types and attributes do not change, and each backing field starts with the value its initializer gives today: 23, 1013 and 50 for the weather, DateTime.MinValue for the two times. The fields are private, so I expect the database mapping to keep using the public properties as before. Object initializers and row loading run through the new setters, but a freshly built object has no subscribers, so those assignments stay silent.

Two effects on existing listeners remain. Code that assigns a covered property and then calls RisPropertyChanged for it now produces two notifications when the value changed; that is redundant but harmless for bindings, and the explicit call can go later. The event is also raised on whichever thread assigns the value. Measurement probably runs away from the UI thread, so handlers that touch controls directly have to be checked for marshalling.

A test should subscribe to an instance and record names. It should pin one event for a changed value, none for an equal one, EndTime followed by PeroidTimeConsume for a new end time, and the preserved Kind when two times differ only in that. It should also set values on a clone and assert that the original's recorder stays empty, then change the original and see that its own handler still fires. A check of the defaults on a new instance guards the move to backing fields.

@@ -3,10 +3,14 @@
  * backsight, the instrument type, the measurement times, the orientation method and the results of
  * the control-point check. It also carries the meteorological values and the earth-radius and
  * refraction values, all with defaults. The StudyPoint constructor seeds the station from a
- * learned point. The class implements INotifyPropertyChanged, but none of its properties raise the
- * event themselves; notifications happen only when a caller invokes RisPropertyChanged.
+ * learned point. The class implements INotifyPropertyChanged: the station position, height and
+ * name, the backsight data, the start and end times, the control-point check flags, the
+ * meteorological values and the inclines raise the event when their value changes. The other
+ * properties stay silent unless a caller invokes RisPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FreeSql.DataAnnotations;
 using TMOS_DAL.MODEL;
 using QuariLor;
@@ -38,7 +42,12 @@
         /// N值
         /// </summary>
         [Column(IsNullable = true)]
-        public Double N { get; set; } = 0;
+        public Double N
+        {
+            get { return _n; }
+            set { SetAndNotify(ref _n, value); }
+        }
+        private Double _n = 0;
 
 
 
@@ -47,13 +56,23 @@
         /// E值
         /// </summary>
         [Column(IsNullable = true)]
-        public Double E { get; set; } = 0;
+        public Double E
+        {
+            get { return _e; }
+            set { SetAndNotify(ref _e, value); }
+        }
+        private Double _e = 0;
 
         /// <summary>
         /// Z值
         /// </summary>
         [Column(IsNullable = true)]
-        public Double Z { get; set; } = 0;
+        public Double Z
+        {
+            get { return _z; }
+            set { SetAndNotify(ref _z, value); }
+        }
+        private Double _z = 0;
 
 
 
@@ -61,7 +80,12 @@
         /// 仪器高
         /// </summary>
         [Pro(DisplayName = "仪器高")]
-        public double STATION_HIGHT { get; set; } = 0;
+        public double STATION_HIGHT
+        {
+            get { return _stationHight; }
+            set { SetAndNotify(ref _stationHight, value); }
+        }
+        private double _stationHight = 0;
 
 
 
@@ -70,13 +94,23 @@
         /// 后视点
         /// </summary>
         [Pro(DisplayName = "后视点名")]
-        public String BACKSIGNT_NAME { get; set; } = string.Empty;
+        public String BACKSIGNT_NAME
+        {
+            get { return _backsigntName; }
+            set { SetAndNotify(ref _backsigntName, value); }
+        }
+        private String _backsigntName = string.Empty;
 
         /// <summary>
         /// 后视方位角
         /// </summary>
         [Pro(DisplayName = "后视方位角")]
-        public double BACKSIGNT_ANGLE { get; set; } = 0;
+        public double BACKSIGNT_ANGLE
+        {
+            get { return _backsigntAngle; }
+            set { SetAndNotify(ref _backsigntAngle, value); }
+        }
+        private double _backsigntAngle = 0;
 
 
 
@@ -92,7 +126,12 @@
         /// 测站名
         /// </summary>
         [Pro(DisplayName = "测站点名")]
-        public string STATION_NAME { get; set; } = string.Empty;
+        public string STATION_NAME
+        {
+            get { return _stationName; }
+            set { SetAndNotify(ref _stationName, value); }
+        }
+        private string _stationName = string.Empty;
 
 
         public String Remark { get; set; } = string.Empty;
@@ -114,14 +153,36 @@
         /// </summary>
         [Column(DbType = "datetime")]
 
-        public DateTime StartTime { get; set; } = DateTime.MinValue;
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                if (SetAndNotify(ref _startTime, value))
+                {
+                    RisPropertyChanged(nameof(PeroidTimeConsume));
+                }
+            }
+        }
+        private DateTime _startTime = DateTime.MinValue;
 
         /// <summary>
         /// 测站结束测量时间
         /// </summary>
         [Column(DbType = "datetime")]
 
-        public DateTime EndTime { get; set; } = DateTime.MinValue;
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                if (SetAndNotify(ref _endTime, value))
+                {
+                    RisPropertyChanged(nameof(PeroidTimeConsume));
+                }
+            }
+        }
+        private DateTime _endTime = DateTime.MinValue;
 
 
 
@@ -158,13 +219,23 @@
         /// 不稳定则IsCpUnStable为true， 反之为false
         /// </summary>
         [Description("经过控制点检查， 判断控制点是否不稳定。true为不稳定")]
-        public bool IsCpUnStable { get; set; } = false;
+        public bool IsCpUnStable
+        {
+            get { return _isCpUnStable; }
+            set { SetAndNotify(ref _isCpUnStable, value); }
+        }
+        private bool _isCpUnStable = false;
 
         /// <summary>
         /// 是否进行了控制点检查
         /// </summary>
         [Description("是否已经进行过控制点检查，主要是为了IsCpUnStable是否被设置过而搞的")]
-        public bool IsCheckedCp { get; set; } = false;
+        public bool IsCheckedCp
+        {
+            get { return _isCheckedCp; }
+            set { SetAndNotify(ref _isCheckedCp, value); }
+        }
+        private bool _isCheckedCp = false;
 
         /// <summary>
         /// 后方交会测站返回结果记录的记录ID
@@ -177,15 +248,30 @@
         /// <summary>
         /// 温度（摄氏度）
         /// </summary>
-        public Double Temperature { get; set; } = 23;
+        public Double Temperature
+        {
+            get { return _temperature; }
+            set { SetAndNotify(ref _temperature, value); }
+        }
+        private Double _temperature = 23;
         /// <summary>
         /// 气压(帕斯卡)
         /// </summary>
-        public Double Pressure { get; set; } = 1013;
+        public Double Pressure
+        {
+            get { return _pressure; }
+            set { SetAndNotify(ref _pressure, value); }
+        }
+        private Double _pressure = 1013;
         /// <summary>
         /// 相对湿度
         /// </summary>
-        public double Humidity { get; set; } = 50;
+        public double Humidity
+        {
+            get { return _humidity; }
+            set { SetAndNotify(ref _humidity, value); }
+        }
+        private double _humidity = 50;
         #endregion
 
         #region 球气差参数
@@ -256,40 +342,71 @@
 
         /// <summary>
         /// 测站周期耗时
+        /// A changed StartTime or EndTime raises PropertyChanged for this name as well.
         /// </summary>
         public int PeroidTimeConsume => (int)(EndTime - StartTime).TotalSeconds;
 
         /// <summary>
         /// 后视目标高
         /// </summary>
-        public double BackSightTargetHeight { get; set; }
+        public double BackSightTargetHeight
+        {
+            get { return _backSightTargetHeight; }
+            set { SetAndNotify(ref _backSightTargetHeight, value); }
+        }
+        private double _backSightTargetHeight;
 
 
         /// <summary>
         /// 后视坐标N
         /// </summary>
-        public double BackSightN { get; set; }
+        public double BackSightN
+        {
+            get { return _backSightN; }
+            set { SetAndNotify(ref _backSightN, value); }
+        }
+        private double _backSightN;
 
         /// <summary>
         /// 后视坐标E
         /// </summary>
-        public double BackSightE { get; set; }
+        public double BackSightE
+        {
+            get { return _backSightE; }
+            set { SetAndNotify(ref _backSightE, value); }
+        }
+        private double _backSightE;
 
         /// <summary>
         /// 后视坐标Z
         /// </summary>
-        public double BackSightZ { get; set; }
+        public double BackSightZ
+        {
+            get { return _backSightZ; }
+            set { SetAndNotify(ref _backSightZ, value); }
+        }
+        private double _backSightZ;
 
 
         /// <summary>
         /// 交叉倾斜
         /// </summary>
-        public double CrossIncline { get; set; }
+        public double CrossIncline
+        {
+            get { return _crossIncline; }
+            set { SetAndNotify(ref _crossIncline, value); }
+        }
+        private double _crossIncline;
 
         /// <summary>
         /// 长度倾斜
         /// </summary>
-        public double LengthIncline { get; set; }
+        public double LengthIncline
+        {
+            get { return _lengthIncline; }
+            set { SetAndNotify(ref _lengthIncline, value); }
+        }
+        private double _lengthIncline;
 
         /// <summary>
         /// Raises PropertyChanged under the given name. With no subscribers, the null-conditional
@@ -303,12 +420,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A shallow copy that also copies the PropertyChanged delegate, so handlers attached to
-        /// the original also receive events the clone raises, with the clone as sender.
+        /// Stores the value and raises PropertyChanged for the calling property if it differs from
+        /// the old one. The value is stored even when both compare equal, because equal DateTime
+        /// values can still differ in Kind. Returns whether the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            field = value;
+
+            if (changed)
+            {
+                RisPropertyChanged(property);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A shallow copy without the PropertyChanged handlers of the original, so changing the
+        /// clone does not notify whoever watches the original.
         /// </summary>
         public CycInfo Clone()
         {
-            return (CycInfo)MemberwiseClone();
+            CycInfo copy = (CycInfo)MemberwiseClone();
+
+            copy.PropertyChanged = null;
+
+            return copy;
         }
     }
 }
